A caller that knows a registry record's id can only learn, through ExistsIdZaznam, whether R_Tabula_Dokument holds anything for it. The documents themselves can be loaded only by Id_Dokument, which such a caller does not have. Please make it possible to load every document stored under a given registry record id, fully populated just like the ones loaded by key, whatever their Stav, and in ascending Id_Dokument order. An id with no documents, or a null id, should give an empty result and not an exception. Loading by key and the existence check must behave exactly as they do today.

ExistsIdZaznam takes a registry record id, looks for it in the Id_Posta column and answers with 1 or 0. That is enough to decide whether something has been put on the board, but it stops there. A caller who gets true and then wants to show, change or end the publication of that document needs the row, and the row can be fetched only through its Id_Dokument. Nothing in the existence query hands that key back, so the yes cannot be turned into an object.

A concrete case makes the gap plain. Suppose the table holds rows with Id_Dokument 7 and 12, both with Id_Posta equal to "P-100". Today ExistsIdZaznam("P-100") runs its IF EXISTS query, gets 1 and returns true, and the numbers 7 and 12 never leave the server. Select(7) would return the first document, but the caller has no way to arrive at 7. With the new lookup, SelectIdZaznam("P-100") returns a list of two objects, the first with Id_Dokument 7 and the second with 12, each carrying all the columns.

The first decision is the shape of the result. Id_Dokument is the key, while Id_Posta is an ordinary column that the existence check treats as a search value, and nothing in this code promises a single row per value. Returning one object would silently pick one of several documents, and the caller would never find out about the rest. A list says what the data can actually contain, and a caller who expects exactly one can check the count.

The second decision is what happens when nothing matches. Select(int) throws RowNotInTableException for a missing key, which makes sense because a key is supposed to point at a row. A registry record without any published document is a normal situation, as the existence check itself implies by having a false answer. So the new method returns an empty list. For "P-200" with no rows, ExistsIdZaznam gives false and SelectIdZaznam gives a list with Count 0, and the two agree.

I also want them to agree on awkward input. The new method uses the same column, the same equality comparison and the same VarChar parameter type, and it turns a null argument into DBNull.Value. In SQL Server a comparison with NULL is not true under the usual ANSI setting, so a null id finds nothing and the list is empty. I pass the id as it comes and do not clip it, because clipping an overlong id could make the lookup find rows belonging to a different, shorter one.

Order matters once several rows can come back. Without an ORDER BY, SQL Server is free to return them in any sequence, and a caller taking the first or last element would depend on the execution plan. I sort by Id_Dokument ascending, since the insert relies on the database to generate that key and it is therefore probably close to the order of creation. I would not lean on it as a timestamp, only as a stable order.

I considered filtering by Stav or by the publication dates so that only live documents come back. The code attaches no meaning to the individual Stav values here, so any filter would be a guess, and it would make the lookup disagree with ExistsIdZaznam, which looks at Id_Posta alone. Every returned object carries Stav and the publication columns, so a caller can filter with knowledge that this class does not have.

The cheapest implementation would be to read only the keys for a given Id_Posta and call Select(int) for each one. That costs one connection and query for the key list plus another for every document, and a row deleted in between would surface as RowNotInTableException from a method meant to return an empty list when nothing is there. One query that reads complete rows avoids both.

Reading complete rows means the new method needs the same list of 23 columns and the same conversions that Select(int) has inline. Copying them would leave two lists and two mappings to keep in step whenever a column is added, and a forgotten line would show up as a property left at its default in one path only. I therefore split the statement into GetSqlSelect and the row conversion into FromReader, both private, and let both lookups use them.

GetSqlSelect takes the name of the column in the condition and uses it both as the identifier and as the parameter name. For "Id_Dokument" the format "WHERE [{2}] = @{2}" yields WHERE [Id_Dokument] = @Id_Dokument, which is exactly the text Select(int) sends today, so its existing parameter still fits. For "Id_Posta" it yields WHERE [Id_Posta] = @Id_Posta, and the new method adds the ordering after it. The column name only ever comes from literals in this class, and the searched value always travels as a parameter.

FromReader keeps each conversion as it stands. Id_Dokument, Evidovane, Zverejnenie_Od and Zverejnenie_Dni are still direct casts, the nullable columns still go through ToGuidNullableValue and ToDateTimeNullableValue, and strings are still trimmed, so a NULL Nazov is still read as an empty string. One consequence is that the Id_Posta on a returned object is the trimmed stored value, which can differ from the argument in surrounding whitespace. That already holds for documents loaded by key.

For Select(int) nothing changes outwardly. It writes the same opening line to Konzola, sends the same statement, fills the object with the same values, and ends in the same RowNotInTableException text when the key is missing. The new method writes its own opening, selection and closing lines in the same manner, and it writes the closing line for an empty result too, since that counts as a completed call.

Some comments need to follow. The one on db_group speaks of four queries, a count that no longer describes the lookups well, so it should simply say every query. The opening description of the file names only Select as the builder of objects and should mention the new lookup. The remark in ExistsIdZaznam that the registry record's id is kept in Id_Posta is a good spot to point the reader to the method that loads the documents. The list type also needs the System.Collections.Generic import.

A test against a scratch database should insert two documents with the same Id_Posta and one with another, then check that the lookup returns exactly the two, in ascending Id_Dokument order, and that each equals, property by property, what Select(int) gives for its key. It should include a document with NULL in the nullable columns, since those conversions now serve both paths. It should also pin down the empty list for an unknown id and for null, and confirm that Select(int) still throws for a key that does not exist.

@@ -2,12 +2,14 @@
  * Maps one row of the R_Tabula_Dokument table, in the database chosen for the "Posta" group, to a
  * plain object with one property per column, and moves it to and from SQL Server. Insert and
  * Update both take their parameters from GetSqlParameters, which clips strings to the column
- * widths, while Select builds a new object from a reader row. Insert writes the new key back into
+ * widths, while Select (by key) and SelectIdZaznam (by registry record) build a new object from
+ * each reader row through one shared mapping. Insert writes the new key back into
  * Id_Dokument, and Update finds its row by that key, so an object must come from Insert or Select,
  * or have the key set by hand, before Update can match a row. Each call opens and disposes its own
  * connection, and no mutable state is shared between instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Passed to PrihlasovacieUdaje.Databazy.Vrat in every statement, and the result fills the
-        /// database part [{0}], so changing this value moves all four queries at once.
+        /// database part [{0}], so changing this value moves every query at once.
         /// </summary>
         public static string db_group
         {
@@ -255,16 +257,14 @@
                 $@"Hodnotu id_dokument={id_dokument} nie je možné preložiť na číselnú.");
         }
         /// <summary>
-        /// Vyberie zo tabuľky jeden konkrétny záznam
-        /// </summary>
-        public static R_Tabula_Dokument Select(int id_dokument)
-        {
-            // Zaznamenaj spustenie metody do konzoly (bude fungovať len ak je spustená v debug mode)
-            Konzola.WriteBeginningLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Tabula_Dokument.Select(int id_dokument)");
-
-            // Columns are named explicitly, so Select does not depend on column order, unlike
+        /// Zostaví SELECT všetkých stĺpcov s podmienkou na jeden stĺpec; hodnota sa očakáva
+        /// v parametri s rovnakým názvom, aký má stĺpec
+        /// </summary>
+        private static string GetSqlSelect(string stlpec)
+        {
+            // Columns are named explicitly, so reading does not depend on column order, unlike
             // Insert.
-            var sql = string.Format(
+            return string.Format(
                 "SELECT " +
                 "[Id_Dokument], " +
                 "[Id_Cuet], " +
@@ -290,10 +290,22 @@
                 "[Zverejnene_Do_Ine], " +
                 "[Poznamka] " +
                 "FROM [{0}].[dbo].[{1}] " +
-                "WHERE [Id_Dokument] = @Id_Dokument",
+                "WHERE [{2}] = @{2}",
                 PrihlasovacieUdaje.Databazy.Vrat(db_group),
-                table_name
+                table_name,
+                stlpec
             );
+        }
+
+        /// <summary>
+        /// Vyberie zo tabuľky jeden konkrétny záznam
+        /// </summary>
+        public static R_Tabula_Dokument Select(int id_dokument)
+        {
+            // Zaznamenaj spustenie metody do konzoly (bude fungovať len ak je spustená v debug mode)
+            Konzola.WriteBeginningLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Tabula_Dokument.Select(int id_dokument)");
+
+            var sql = GetSqlSelect("Id_Dokument");
 
             // Each lookup gets its own connection, disposed when the method returns or throws.
             using (var connection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
@@ -322,39 +334,7 @@
                         // ak nieco nasiel tak to nacitam
                         while (reader.Read())
                         {
-                            // A new object is built per call; Select never updates an existing
-                            // instance.
-                            var r = new R_Tabula_Dokument();
-                            // A direct cast works only because the column is int and not null; a
-                            // DBNull here would throw InvalidCastException.
-                            r.Id_Dokument = (int) reader["Id_Dokument"];
-                            r.Id_Cuet = reader["Id_Cuet"].ToGuidNullableValue();
-                            // DBNull.ToString() yields an empty string, so a NULL string column
-                            // comes back as "" rather than null; Trim also strips surrounding
-                            // whitespace from stored values.
-                            r.Id_Posta = reader["Id_Posta"].ToString().Trim();
-                            r.Id_Autor = reader["Id_Autor"].ToString().Trim();
-                            r.Evidovane = (DateTime) reader["Evidovane"];
-                            r.Evidoval = reader["Evidoval"].ToString().Trim();
-                            // Nullable columns go through the extension conversions so NULL can
-                            // come back as a null property instead of failing a cast.
-                            r.Upravene = reader["Upravene"].ToDateTimeNullableValue();
-                            r.Stav = reader["Stav"].ToString().Trim();
-                            r.Autor = reader["Autor"].ToString().Trim();
-                            r.Evc_Posta = reader["Evc_Posta"].ToString().Trim();
-                            r.Znacka_Posta = reader["Znacka_Posta"].ToString().Trim();
-                            r.Nazov = reader["Nazov"].ToString().Trim();
-                            r.Popis_Dokument = reader["Popis_Dokument"].ToString().Trim();
-                            r.Kod_Typ_Dokument = reader["Kod_Typ_Dokument"].ToString().Trim();
-                            r.Popis_Typ_Dokument = reader["Popis_Typ_Dokument"].ToString().Trim();
-                            r.Zverejnenie_Od = (DateTime) reader["Zverejnenie_Od"];
-                            r.Zverejnenie_Dni = (int) reader["Zverejnenie_Dni"];
-                            r.Zverejnenie_Ukoncene = reader["Zverejnenie_Ukoncene"].ToDateTimeNullableValue();
-                            r.Kod_Typ_Ine = reader["Kod_Typ_Ine"].ToString().Trim();
-                            r.Popis_Typ_Ine = reader["Popis_Typ_Ine"].ToString().Trim();
-                            r.Zverejnene_Od_Ine = reader["Zverejnene_Od_Ine"].ToDateTimeNullableValue();
-                            r.Zverejnene_Do_Ine = reader["Zverejnene_Do_Ine"].ToDateTimeNullableValue();
-                            r.Poznamka = reader["Poznamka"].ToString().Trim();
+                            var r = FromReader(reader);
 
                             // Zaznamenaj koniec metody do konzoly (bude fungovať len ak je spustená v debug mode)
                             Konzola.WriteEndLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Tabula_Dokument.Select(int id_dokument)");
@@ -373,12 +353,90 @@
         }
 
         /// <summary>
+        /// Vyberie z tabuľky všetky dokumenty s daným id_zaznam zoradené podľa Id_Dokument;
+        /// ak žiadny neexistuje, vráti prázdny zoznam
+        /// </summary>
+        public static List<R_Tabula_Dokument> SelectIdZaznam(string id_zaznam)
+        {
+            // Zaznamenaj spustenie metody do konzoly (bude fungovať len ak je spustená v debug mode)
+            Konzola.WriteBeginningLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Tabula_Dokument.SelectIdZaznam(string id_zaznam)");
+
+            var dokumenty = new List<R_Tabula_Dokument>();
+            // Several rows may share one Id_Posta, so the key fixes their order.
+            var sql = GetSqlSelect("Id_Posta") + " ORDER BY [Id_Dokument]";
+
+            using (var connection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            {
+                using (var command = new SqlCommand(sql, connection))
+                {
+                    // A null id is sent as NULL, which equals no row, as in ExistsIdZaznam.
+                    command.Parameters.Add("Id_Posta", SqlDbType.VarChar).Value = (object)id_zaznam ?? DBNull.Value;
+
+                    connection.Open();
+
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        Konzola.WriteLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Tabula_Dokument.SelectIdZaznam(string id_zaznam)", "Výber záznamov z tabuľky R_Tabula_Dokument podľa Id_Posta: {0}", new object[] {id_zaznam});
+
+                        while (reader.Read())
+                        {
+                            dokumenty.Add(FromReader(reader));
+                        }
+                    }
+                }
+            }
+
+            // Zaznamenaj koniec metody do konzoly (bude fungovať len ak je spustená v debug mode)
+            Konzola.WriteEndLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Tabula_Dokument.SelectIdZaznam(string id_zaznam)");
+            return dokumenty;
+        }
+
+        /// <summary>
+        /// Vytvorí nový objekt z aktuálneho riadku readera
+        /// </summary>
+        private static R_Tabula_Dokument FromReader(SqlDataReader reader)
+        {
+            var r = new R_Tabula_Dokument();
+            // A direct cast works only because the column is int and not null; a DBNull here would
+            // throw InvalidCastException.
+            r.Id_Dokument = (int) reader["Id_Dokument"];
+            r.Id_Cuet = reader["Id_Cuet"].ToGuidNullableValue();
+            // DBNull.ToString() yields an empty string, so a NULL string column comes back as ""
+            // rather than null; Trim also strips surrounding whitespace from stored values.
+            r.Id_Posta = reader["Id_Posta"].ToString().Trim();
+            r.Id_Autor = reader["Id_Autor"].ToString().Trim();
+            r.Evidovane = (DateTime) reader["Evidovane"];
+            r.Evidoval = reader["Evidoval"].ToString().Trim();
+            // Nullable columns go through the extension conversions so NULL can come back as a
+            // null property instead of failing a cast.
+            r.Upravene = reader["Upravene"].ToDateTimeNullableValue();
+            r.Stav = reader["Stav"].ToString().Trim();
+            r.Autor = reader["Autor"].ToString().Trim();
+            r.Evc_Posta = reader["Evc_Posta"].ToString().Trim();
+            r.Znacka_Posta = reader["Znacka_Posta"].ToString().Trim();
+            r.Nazov = reader["Nazov"].ToString().Trim();
+            r.Popis_Dokument = reader["Popis_Dokument"].ToString().Trim();
+            r.Kod_Typ_Dokument = reader["Kod_Typ_Dokument"].ToString().Trim();
+            r.Popis_Typ_Dokument = reader["Popis_Typ_Dokument"].ToString().Trim();
+            r.Zverejnenie_Od = (DateTime) reader["Zverejnenie_Od"];
+            r.Zverejnenie_Dni = (int) reader["Zverejnenie_Dni"];
+            r.Zverejnenie_Ukoncene = reader["Zverejnenie_Ukoncene"].ToDateTimeNullableValue();
+            r.Kod_Typ_Ine = reader["Kod_Typ_Ine"].ToString().Trim();
+            r.Popis_Typ_Ine = reader["Popis_Typ_Ine"].ToString().Trim();
+            r.Zverejnene_Od_Ine = reader["Zverejnene_Od_Ine"].ToDateTimeNullableValue();
+            r.Zverejnene_Do_Ine = reader["Zverejnene_Do_Ine"].ToDateTimeNullableValue();
+            r.Poznamka = reader["Poznamka"].ToString().Trim();
+            return r;
+        }
+
+        /// <summary>
         /// Zisti či v tabuľke existuje záznam s daným id_zaznam
         /// </summary>
         public static bool ExistsIdZaznam(string id_zaznam)
         {
             // Answers with a single 0 or 1, which ExecuteScalar reads as the first column of the
-            // first row. The registry record's id is kept in Id_Posta.
+            // first row. The registry record's id is kept in Id_Posta; SelectIdZaznam loads the
+            // documents themselves by the same column.
             string sql = string.Format("IF EXISTS(SELECT Id_Posta FROM [{0}].[dbo].[{1}] WHERE [Id_Posta] = @id_zaznam) SELECT 1 ELSE SELECT 0", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
 
             // Unlike the other methods, this check writes no Konzola log lines.
